When the thread count is large compared with the number of pixels, the parallel reducer hands the calculator chunks that start at or past the end of the target, and their meaningless results are reduced with the real ones. A chunk that never finishes also contributes a default value unnoticed. Every chunk of a target with pixels should cover at least one pixel, sizes should be even, and a chunk without a result should raise an InvalidOperationException naming its range. Targets under 1000 pixels stay a single chunk. Chunk boundaries may move, so floating-point rounding can shift slightly.

The reducer is only as good as the values it is given, and at the moment Convert and Combine together allow two kinds of value that do not stand for any pixels. One comes from how the target is split, the other from how results are gathered. I treat them as one problem, because in both cases a number that nobody calculated from the image ends up in the list passed to the reducer.

The split comes first. For targets of 1000 pixels or more, Convert computes a step of one plus the length divided by the thread count, then creates exactly as many chunks as there are threads. The end of each chunk is clamped to the length of the target, but the start is not. Since the step is always rounded up past the exact quotient, the chunks can use up all the pixels before the loop is done, and the remaining chunks begin at or beyond the end.

A concrete case is a target of 1000 pixels with a thread count of 100. The step is 11, so the chunk with index 90 covers 990 to 1000 and finishes the image. Index 91 then starts at 1001 and has its end clamped to 1000, and the same happens up to index 99, which starts at 1089. That is nine chunks with an inverted range. With 1200 pixels and 50 threads the step is 25, index 48 runs from 1200 to 1200, and index 49 starts at 1225.

What the calculator does with such a range is up to whoever supplies it. One that loops from start to end probably returns its seed value, which is harmless for a sum but wrong for a minimum seeded with zero. One that reads its first pixel before looping probably goes outside the array. Neither can be blamed on the calculator: it is reasonable to expect that a range handed over from a non-empty image contains something.

The smallest remedy would be to stop the loop as soon as the start reaches the length. That removes the bad ranges but keeps the uneven step: 1000 pixels on 100 threads would become 91 chunks, leaving nine threads without work. Even in ordinary cases the step leaves the last chunk short. I prefer to divide properly, giving each chunk the whole quotient and handing out the remainder one pixel at a time to the first chunks.

With that arithmetic, 1000 pixels on 100 threads gives a quotient of 10 and no remainder, so the chunks run 0 to 10, 10 to 20 and so on until 990 to 1000, all of them real. With 1003 pixels on 4 threads the quotient is 250 and the remainder 3, which gives 0 to 251, 251 to 502, 502 to 753 and 753 to 1003. Those are exactly the boundaries the present step of 251 produces, so some inputs see no difference at all.

Other inputs do see a difference. For 1000 pixels on 4 threads the present step is also 251, which leaves 247 pixels for the last chunk, whereas the even split gives 250 to each. A floating-point sum built from differently grouped parts can differ in its last digits, and a reducer that averages chunk averages without weighting them would shift a little too. I accept that, because no caller can sensibly depend on where the seams fall, but it belongs in the description of the work.

An even split alone guarantees non-empty chunks only when there are at least as many pixels as chunks. The count therefore has to be capped at the length of the target. On the parallel path the length is at least 1000, so the cap matters only for a thread count above that, but it turns the guarantee into something that follows from the code rather than from a sensible configuration. I keep the threshold of 1000 as it is, with the same strict comparison, so 999 pixels are one chunk and 1000 are split.

The empty target deserves a thought. Today it takes the small path and yields one chunk from 0 to 0, so the calculator is called once and the reducer receives one value. With a count of one, the quotient is zero and the remainder zero, which gives the same single chunk. It is the only case where an empty range remains, and I leave it, since the calculator alone decides what an image without pixels means.

Unusual thread counts keep their present outcome as well. Zero makes the division throw for a target of 1000 pixels or more today, and it still does, because the quotient is computed before the loop. A negative count runs no iterations either way and leaves the reducer with an empty list. Rejecting such values would be a separate decision about configuration, so I do not mix it in here.

As for where the split lives, I put the arithmetic on ReduceContext, beside Enqueue, and leave Convert to decide how many chunks there are. The context already owns the queue, and queuing consecutive ranges in order is part of filling it. The decision about the count needs the thread count, which Convert's own class holds. Convert itself then reads as what it is: create a context, fill it, combine.

The second source of false values is the gathering. Combine executes the runnables and then appends each chunk's Result without asking whether it was ever set. ReduceChunk has a HasResult property, but Run stores the result and leaves that property untouched, so it says nothing useful. If the runner drops a chunk or swallows an exception, which has to be checked in its implementation, the reducer gets the default of T0 and the final number is quietly wrong. I let Run clear HasResult first and set it only after the calculator returns. Clearing it matters because combining the same context twice runs the chunks again, and a failed second run must not pass off the first result as fresh.

Skipping unfinished chunks in Combine would be the gentler option, but it would produce a plausible answer for part of the image, which is worse than an error. So the gathering step throws an InvalidOperationException with the start and end of the missing range, before the reducer is called at all. This assumes Execute returns only when the work is done; reading Result straight after it already relies on that. One consequence I accept is that Convert closes its timer only after Combine returns, so this exception skips the close, just as any exception escaping Combine does today.

Tests should record the ranges a calculator receives. For 1000 pixels on 100 threads I expect 100 ranges that start at 0, end at 1000, join without gaps and hold 10 pixels each; for 1003 on 4, the lengths 251, 251, 251 and 250. The lengths 0, 999 and 1000 pin the threshold, and a thread count above the pixel count pins the cap. Beyond that, a runner that skips a chunk must lead to the exception with the right range and no call to the reducer, and a minimum over strictly positive pixels on many threads must never come out as zero.

@@ -56,40 +56,34 @@
             // Initialise
             ReduceContext liCalculator = new ReduceContext(this.runnerFactory.Create(), this.reducer);
 
-            int inTargetLength = inTarget.Length;
-
+            int chunkCount = this.CountChunks(inTarget.Length);
+
+            liCalculator.EnqueueEvenly(inTarget, chunkCount, this.calculator);
+
+            T0 t = liCalculator.Combine();
+
+            if (this.timer != null)
+            {
+                this.timer.Close();
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Counts the chunks to split a target into, never more than there are pixels to fill them.
+        /// </summary>
+        /// <param name="inTargetLength">The number of pixels in the target.</param>
+        /// <returns>The number of chunks.</returns>
+        private int CountChunks(int inTargetLength)
+        {
+            // Small targets are not worth splitting
             if (inTargetLength < 1000)
             {
-                liCalculator.Enqueue(new ReduceChunk(inTarget, 0, inTargetLength, this.calculator));
-            }
-            else
-            {
-                int i = 1 + inTargetLength / this.threadCount;
-
-
-                for (int inThreadId = 0; inThreadId < this.threadCount; inThreadId++)
-                {
-                    var inStart = inThreadId * i;
-
-                    var inEnd = (inThreadId + 1) * i;
-
-                    if (inEnd >= inTargetLength)
-                    {
-                        inEnd = inTargetLength;
-                    }
-
-                    liCalculator.Enqueue(new ReduceChunk(inTarget, inStart, inEnd, this.calculator));
-                }
-            }
-
-            T0 t = liCalculator.Combine();
-
-            if (this.timer != null)
-            {
-                this.timer.Close();
-            }
-
-            return t;
+                return 1;
+            }
+
+            return Math.Min(this.threadCount, inTargetLength);
         }
 
         #region Private Classes
@@ -122,7 +116,11 @@
             /// </summary>
             public void Run()
             {
+                this.HasResult = false;
+
                 this.Result = this.calculator(this.Pixels, this.Start, this.End);
+
+                this.HasResult = true;
             }
 
             #region Properties
@@ -144,6 +142,9 @@
                 private set;
             }
 
+            /// <summary>
+            /// Gets a value indicating whether the latest run of the chunk completed and set its result.
+            /// </summary>
             public bool HasResult
             {
                 get;
@@ -202,25 +203,70 @@
             }
 
             /// <summary>
+            /// Splits the whole target into consecutive chunks and queues them in order.
+            /// The chunk lengths differ by at most one pixel, the longer chunks coming first.
+            /// </summary>
+            /// <param name="inTarget">The target.</param>
+            /// <param name="chunkCount">The number of chunks.</param>
+            /// <param name="calculator">The calculator.</param>
+            public void EnqueueEvenly(double[] inTarget, int chunkCount, PixelReducer<T0> calculator)
+            {
+                int baseLength = inTarget.Length / chunkCount;
+
+                int longerChunks = inTarget.Length % chunkCount;
+
+                int inStart = 0;
+
+                for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
+                {
+                    int inEnd = inStart + baseLength;
+
+                    if (chunkIndex < longerChunks)
+                    {
+                        inEnd++;
+                    }
+
+                    this.Enqueue(new ReduceChunk(inTarget, inStart, inEnd, calculator));
+
+                    inStart = inEnd;
+                }
+            }
+
+            /// <summary>
             /// Runs and reduces the queued operations, returning the result.
             /// </summary>
             /// <returns>The result of the reducer pipeline.</returns>
+            /// <exception cref="InvalidOperationException">A queued chunk was not calculated.</exception>
             public T0 Combine()
             {
                 // Run Calculation
                 this.scheduler.Execute(this.runnables);
 
                 // Run Reducer
-                ExtendedList<T0> inTargets = new ExtendedList<T0>();
-
-                foreach (var pipeline in this.chunks)
+                T0 reducedResult = this.reducer(this.CollectResults());
+
+                return reducedResult;
+            }
+
+            /// <summary>
+            /// Gathers the results of the queued chunks in the order they were queued.
+            /// </summary>
+            /// <returns>One calculated result for each chunk.</returns>
+            private ExtendedList<T0> CollectResults()
+            {
+                ExtendedList<T0> results = new ExtendedList<T0>();
+
+                foreach (var chunk in this.chunks)
                 {
-                    T0 inTarget = inTargets.Append(pipeline.Result);
+                    if (!chunk.HasResult)
+                    {
+                        throw new InvalidOperationException(string.Format("The chunk from pixel {0} up to {1} was not calculated.", chunk.Start, chunk.End));
+                    }
+
+                    results.Append(chunk.Result);
                 }
 
-                T0 reducedResult = this.reducer(inTargets);
-
-                return reducedResult;
+                return results;
             }
         }
 
